The settings store is covered only by a few lines inside a test that is mostly about choosing the inspection engine. The test checks a corrupt file and a single recent backup, and nothing else. There is no case for a first start with no settings file. There is none showing that several recent backups come back in order, that a later save replaces an earlier one, or that the app recovers after a corrupt file. Nothing checks that the update banner's check time survives a reload. Add cases covering these, so a regression in the file users carry between versions gets caught.

Today the first test in the class mixes two jobs. It writes a broken settings.json into the overridden folder, checks that `SettingsStore.Load()` falls back to the "System" theme, and saves and reloads an `AppSettings` with one recent backup. Then it moves on to `InspectorFactory`. That is all the coverage the settings file gets. It sits next to the engine checks, so a failure in either part reports under a name about both.

The gaps follow from what those lines exercise. The only recent backups list has one entry, so an ordering bug would pass unnoticed. That includes a store that sorts, dedupes or reverses entries. Only one save is ever made, so a store that merged with or appended to an existing file would also pass. The missing-file path is never taken, because the test writes the broken file before the first `Load()`. The recovery path is only half covered. We know a corrupt file loads as defaults, but not that the next save writes a good file that loads again. For a file that persists between versions on a user's machine, these are the cases that matter.

The class comment says the update banner also writes settings.json into this folder. `FakeUpdateIsOfferedDownloadedAndReadyToRestart` only checks `settings.LastUpdateCheck` on the in-memory object. If the banner set the field but never saved, the app would check for updates on every start and the test would still pass.

I plan to leave the engine-picking part of the first test alone and keep every existing assertion. One place spells out `Path.Combine(_folder, "settings.json")`, so I add a small `SettingsFile` property next to `_folder` and use it. In the first test I add a missing-file check ahead of the corrupt-file one. xUnit builds a fresh instance per test, and the constructor creates a new temp folder, so `File.Exists(SettingsFile)` is false at that point. `Load()` should then give the "System" theme, the same default the corrupt case gives. After that, the existing broken-file write and assertions run unchanged.

I add two focused tests rather than growing the mixed one. The first saves three recent backups in an order that is not alphabetical: "c.bak", "a.bak", "b.bak". It checks the file exists, then compares the loaded paths against that array. Under a correct store the loaded sequence is c, a, b. A store that sorted would give a, b, c and fail. The test then saves a fresh `AppSettings` with only `Theme = "Light"` and checks the reload. The theme should be "Light" and the recent backups should be empty, which shows the second save replaced the first instead of keeping the old list. This relies on a default `AppSettings` having an empty, non-null `RecentBackups`. That is probably so, since the existing test assigns a collection expression to it and the store has to serialise it either way.

The second new test writes "{ not json", loads it, and checks that the fallback has the "System" theme and no recent backups. It then saves a new settings object with `Theme = "Dark"` and reloads it. The expected result is "Dark". That pins down that a corrupt file does not block later saves. I build a new `AppSettings` instead of changing the fallback's `Theme`, because the property may be init-only. The existing code only ever sets it in an object initializer.

For the update banner I add one assertion after `CheckAsync`: a fresh `SettingsStore.Load()` must carry a non-null `LastUpdateCheck`. I chose not-null over exact equality with the in-memory value. Depending on the property's type, the JSON round trip may or may not keep the value bit for bit, and what matters to users is that the check time is kept at all. Whether the banner saves right after the check, and not only on a later action, still has to be confirmed against the banner. The class comment says it writes settings.json, and storing the check time is the obvious point to do that.

I considered turning the update-feed test into a theory over more malformed feed strings. I left it out because it would mean adding new addresses and guessing at parsing rules the lines here do not show. I also considered a licensed CSV export case. The Customers table reports 1,284,512 rows, so an uncapped fake export would make a slow test, and it is unrelated to the settings gap.

Collection comparisons use `new[] { ... }` rather than a collection expression. `Assert.Equal` cannot infer its element type from a bare collection expression against an `IEnumerable<string>`. Nothing outside this test class changes. Every new test runs in its own temp folder set by the constructor, so the tests cannot see each other's files, and `Dispose` still removes the folder and clears the environment variable.

@@ -13,6 +13,8 @@
 {
     readonly string _folder = Directory.CreateTempSubdirectory("sqlrestore-app-").FullName;
 
+    string SettingsFile => Path.Combine(_folder, "settings.json");
+
     public AppTests() => Environment.SetEnvironmentVariable("SQLRESTORE_SETTINGS_FOLDER", _folder);
 
     public void Dispose()
@@ -26,7 +28,9 @@
     {
         Assert.True(SettingsStore.IsOverridden);
         Assert.Equal(_folder, SettingsStore.Folder);
-        File.WriteAllText(Path.Combine(_folder, "settings.json"), "{ not json");
+        Assert.False(File.Exists(SettingsFile));
+        Assert.Equal("System", SettingsStore.Load().Theme);
+        File.WriteAllText(SettingsFile, "{ not json");
         Assert.Equal("System", SettingsStore.Load().Theme);
 
         var settings = new AppSettings { Theme = "Dark", RecentBackups = [new RecentBackup { Path = "a.bak" }] };
@@ -40,6 +44,35 @@
         var demo = InspectorFactory.Create("1", [], [], () => false);
         Assert.True(demo.IsFake);
         Assert.IsType<FakeBackupInspector>(demo.Inspector);
+    }
+
+    [Fact]
+    public void SettingsKeepRecentBackupsInOrderAndALaterSaveReplacesTheEarlierOne()
+    {
+        SettingsStore.Save(new AppSettings
+        {
+            Theme = "Dark",
+            RecentBackups = [new RecentBackup { Path = "c.bak" }, new RecentBackup { Path = "a.bak" }, new RecentBackup { Path = "b.bak" }],
+        });
+        Assert.True(File.Exists(SettingsFile));
+        Assert.Equal(new[] { "c.bak", "a.bak", "b.bak" }, SettingsStore.Load().RecentBackups.Select(r => r.Path));
+
+        SettingsStore.Save(new AppSettings { Theme = "Light" });
+        var loaded = SettingsStore.Load();
+        Assert.Equal("Light", loaded.Theme);
+        Assert.Empty(loaded.RecentBackups);
+    }
+
+    [Fact]
+    public void SavingOverACorruptSettingsFileRecovers()
+    {
+        File.WriteAllText(SettingsFile, "{ not json");
+        var fallback = SettingsStore.Load();
+        Assert.Equal("System", fallback.Theme);
+        Assert.Empty(fallback.RecentBackups);
+
+        SettingsStore.Save(new AppSettings { Theme = "Dark" });
+        Assert.Equal("Dark", SettingsStore.Load().Theme);
     }
 
     [Fact]
@@ -142,6 +175,7 @@
         await banner.CheckAsync(userInitiated: false);
         Assert.True(banner.CanUpdate);
         Assert.NotNull(settings.LastUpdateCheck);
+        Assert.NotNull(SettingsStore.Load().LastUpdateCheck);
         await banner.UpdateNowCommand.ExecuteAsync(null);
         Assert.True(banner.CanRestart);
         banner.RestartCommand.Execute(null);
